In the ContractsRenewal mapping, the rules for dates are written out again for every column. Each of the four contract dates restates the required datetime settings, and each Hijri companion restates that it is optional and at most 10 characters. The renewal date and the two audit dates restate the datetime type as well. Nothing ties a date to its Hijri text, so one column can easily drift from the others. Please rework the date mapping so that each rule is stated once and each contract date is declared together with its Hijri text. The resulting table must stay exactly as it is.

The date part of Configure is a run of eight separate property blocks. ContractDateNew, ContractDateOld, ContractExpireDateNew and ContractExpireDateOld each call IsRequired and then HasColumnType with PropertiesDataTypeSQL.DataTypeDateTime. Their four Hijri companions each call IsRequired(false) and HasMaxLength(10). The eight blocks carry only two distinct rules, and the reader has to compare them one by one to find that out.

The same column type turns up three more times. RenewalDate sets it with IsRequired(false), CreationDate sets it inside the Audit block as a required column, and ModificationDate sets it there as an optional one. That makes seven statements of one decision, in three slightly different call orders. Nothing is wrong with any of them today; the weakness is that nothing makes them agree tomorrow.

The cost shows when a rule moves or a date joins the table. If the Hijri limit has to become 12, four literals need changing, and missing one still compiles. The result is then a single column that cuts off or rejects text its neighbours accept. The same goes for a forgotten HasColumnType: EF falls back to the provider's default type for that property, which on SQL Server is datetime2, and the mismatch only surfaces in a migration.

The pairing is also purely visual. ContractDateNew and ContractDateNewHijri belong together only because their blocks sit next to each other and their names share a stem. I want the mapping to say it: one contract date is two columns, a required Gregorian one and an optional text one. A single call that takes both makes it hard to declare a contract date and overlook its Hijri side.

So I settle on two small private methods. MapDateTime takes a property builder and a flag, applies IsRequired with that flag, sets the datetime column type and returns the builder. MapContractDate takes the two builders of a pair, sends the Gregorian one through MapDateTime as required, and makes the Hijri one optional with the shared limit. That limit becomes a private constant of 10, so the number has a name and one home.

I pass PropertyBuilder values rather than lambda expressions. A helper that accepts expressions would need an import for the expression types and would be bound to the renewal entity's own builder. The audit dates come from a, the builder of the owned block, so they could not go through it without a second overload. A PropertyBuilder looks the same from either source, which lets one MapDateTime serve all seven dates.

Both methods are generic over the property type. I expect the contract dates to be DateTime and the optional ones probably DateTime?, but the mapping does not need to know, and inference takes the type from the argument. It also means I make no claim about nullable annotations on the Hijri strings. EF's IsRequired, HasMaxLength and HasColumnType are all available on the generic builder and hand the same generic builder back.

Returning the builder from MapDateTime matters for the audit columns. CreationDate still needs its column name and the SQL default that follows it, so the chain carries on after the call with HasColumnName and then HasDefaultValueSql. ModificationDate only needs its column name. The order of these calls differs from the present one, but each sets a separate facet of the property, so the order has no effect on the model.

A loop over property names is the other route the repetition suggests: an array of strings passed to builder.Property and configured in a foreach. I reject it because it trades compile-time checked members for strings or a row of nameof calls, and it would hide the pairs again. A model-wide convention for DateTime columns is wrong too, since it would reach entities that this class has no business configuring.

Taking ContractExpireDateOldHijri as an example, the present lines give an optional column with a maximum length of 10, so a text such as 1445/09/01, exactly 10 characters, fits, and a null is stored as null. With the pair call the property gets IsRequired(false) and HasMaxLength(HijriDateMaxLength), which is again optional and 10. The same text fits and the same null is allowed.

For RenewalDate the present block yields a nullable column of the shared datetime type. MapDateTime with isRequired set to false makes the same two settings, so a renewal without a date still saves with null. CreationDate goes through with true, which equals the bare IsRequired() it has now, since that method's parameter defaults to true. Its GetDateFunctionSQL default stays attached, so a row that leaves the date unset is still dated by the database.

One thing I deliberately leave alone is the values. Mapping a date and its Hijri text in one call does not make the two agree; a row can still hold a Gregorian date with a Hijri text for another day. The present comment warns about that, and I keep the warning, moved to the method that now maps the pair, because the new shape could otherwise suggest a guarantee that does not exist. Converting or checking the text would change what callers may store, and that is a separate decision. The header comment also gets a sentence on the shared date rule.

What a test should pin down is the finished model rather than the helpers. It can build a context with this configuration, look up the entity type and assert, for each of the four pairs, that the Gregorian property is not nullable with the shared column type and that the Hijri property is nullable with a maximum length of 10. It should check RenewalDate as nullable, and both audit dates for column name, type and nullability, plus the default on CreationDate. The strongest check is that generating a migration after the change produces no operations for this table, because that is the promise being made.

@@ -2,7 +2,8 @@
  * Maps the ContractsRenewal entity to a dbo table with EF Core. Configure sets a named primary
  * key, required Gregorian dates with optional Hijri text beside them, three foreign keys and an
  * owned Audit block stored in the same table. Each renewal row points at an old contract and a new
- * contract through two separate relationships to the same principal, and at one employee.
+ * contract through two separate relationships to the same principal, and at one employee. Every
+ * date column takes its type from one shared rule, and each Hijri text is mapped with its date.
  */
 using DAL.HR.Entities;
 
@@ -17,6 +18,9 @@
 
 public class ContractsRenewalConfig : IEntityTypeConfiguration<ContractsRenewal>
 {
+    // Longest Hijri date text a column accepts, in characters.
+    private const int HijriDateMaxLength = 10;
+
     public void Configure(EntityTypeBuilder<ContractsRenewal> builder)
     {
         _ = builder.ToTable(nameof(ContractsRenewal), DatabaseSettingsFields.Schema_dbo);
@@ -33,39 +37,22 @@
         _ = builder.Property(e => e.ContractCodeOld)
             .IsRequired();
 
-        _ = builder.Property(e => e.ContractDateNew)
-            .IsRequired()
-            .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime);
+        // Each contract date is a pair of columns: the Gregorian date and its Hijri text.
+        MapContractDate(
+            builder.Property(e => e.ContractDateNew),
+            builder.Property(e => e.ContractDateNewHijri));
 
-        // Hijri dates are optional text of up to 10 characters; nothing here keeps them in step
-        // with the required datetime columns.
-        _ = builder.Property(e => e.ContractDateNewHijri)
-            .IsRequired(false)
-            .HasMaxLength(10);
+        MapContractDate(
+            builder.Property(e => e.ContractDateOld),
+            builder.Property(e => e.ContractDateOldHijri));
 
-        _ = builder.Property(e => e.ContractDateOld)
-            .IsRequired()
-            .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime);
+        MapContractDate(
+            builder.Property(e => e.ContractExpireDateNew),
+            builder.Property(e => e.ContractExpireDateNewHijri));
 
-        _ = builder.Property(e => e.ContractDateOldHijri)
-            .IsRequired(false)
-            .HasMaxLength(10);
-
-        _ = builder.Property(e => e.ContractExpireDateNew)
-            .IsRequired()
-            .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime);
-
-        _ = builder.Property(e => e.ContractExpireDateNewHijri)
-            .IsRequired(false)
-            .HasMaxLength(10);
-
-        _ = builder.Property(e => e.ContractExpireDateOld)
-            .IsRequired()
-            .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime);
-
-        _ = builder.Property(e => e.ContractExpireDateOldHijri)
-            .IsRequired(false)
-            .HasMaxLength(10);
+        MapContractDate(
+            builder.Property(e => e.ContractExpireDateOld),
+            builder.Property(e => e.ContractExpireDateOldHijri));
 
         // DocumentationDone is nullable, so EF leaves a null value out of the INSERT and the
         // database stores the default from PropertiesDefaultValueSQL._0_ instead.
@@ -73,9 +60,7 @@
             .IsRequired(false)
             .HasDefaultValueSql(PropertiesDefaultValueSQL._0_);
 
-        _ = builder.Property(e => e.RenewalDate)
-            .IsRequired(false)
-            .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime);
+        _ = MapDateTime(builder.Property(e => e.RenewalDate), isRequired: false);
 
         // The old and new contract codes reference the same principal type, so each relationship
         // names its own inverse collection and constraint; with a shared inverse, EF could not
@@ -113,21 +98,40 @@
                 .IsRequired()
                 .HasDefaultValueSql(PropertiesDefaultValueSQL._1_);
 
-            _ = a.Property(b => b.CreationDate)
+            _ = MapDateTime(a.Property(b => b.CreationDate), isRequired: true)
                 .HasColumnName(PropertiesColumnNameSQL.ColumnCreationDate)
-                .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime)
-                .IsRequired()
                 .HasDefaultValueSql(PropertiesDefaultValueSQL.GetDateFunctionSQL);
 
             _ = a.Property(b => b.ModifiedBy)
                 .HasColumnName(PropertiesColumnNameSQL.ColumnModifiedBy)
                 .IsRequired(false);
 
-            _ = a.Property(b => b.ModificationDate)
-                .HasColumnName(PropertiesColumnNameSQL.ColumnModificationDate)
-                .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime)
-                .IsRequired(false);
+            _ = MapDateTime(a.Property(b => b.ModificationDate), isRequired: false)
+                .HasColumnName(PropertiesColumnNameSQL.ColumnModificationDate);
         });
+    }
 
+    // Maps one contract date: a required Gregorian datetime column and its optional Hijri text.
+    // Only the columns are paired; nothing here keeps the two values in step.
+    private static void MapContractDate<TDate, THijri>(
+        PropertyBuilder<TDate> gregorian,
+        PropertyBuilder<THijri> hijri)
+    {
+        _ = MapDateTime(gregorian, isRequired: true);
+
+        _ = hijri
+            .IsRequired(false)
+            .HasMaxLength(HijriDateMaxLength);
+    }
+
+    // The one place that decides the column type of this table's dates. Returns the builder so
+    // that a caller can go on to set a column name or a default.
+    private static PropertyBuilder<TDate> MapDateTime<TDate>(
+        PropertyBuilder<TDate> property,
+        bool isRequired)
+    {
+        return property
+            .IsRequired(isRequired)
+            .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime);
     }
 }
